An instance of FileProxy cannot stand on its own today. Its lookups, its insert and its initial load all fail with a null reference unless some other code has already called GetInstance, and nothing but a comment says so. GetInstance itself can also hand out two different data access objects when two threads make the first call together, although the class promises one shared by everybody. A FileProxy should work whatever was called before it, and all callers should always share one object. Results, and the moment that object is first created, should otherwise stay as they are.

The class has two faces. The static GetInstance builds a fileInfoDAL when the static field dal is null and returns it. The instance members, namely Init, GetFilePath, GetfileInfo, Insert and GetAllList, also need that object, but they read dal directly and never make sure it exists. The header comment admits this: GetInstance has to run before them. That is a rule about call order across the whole program, and neither the compiler nor the method signatures help anyone to keep it.

The effect is easy to trace. Suppose the process has just started and the first thing that happens is GetFilePath("f1") on a FileProxy. The field dal is still null, so the present line throws a NullReferenceException before the id reaches the database. If any unrelated code has called GetInstance a moment earlier, the same call passes "f1" on and returns what the DAL returns. The outcome depends on history, not on the argument.

Init deserves particular attention because it is an override, so its timing belongs to the base class. If the base class runs it during construction, which is probable for a hook with this name, then merely creating a FileProxy too early fails. A caller cannot work around that after the fact, since there is no object to work with yet.

The rest of the program calls GetInstance() and then works on the returned DAL, which explains how the weakness can sit there quietly: those paths create the object as a side effect. They also make the second problem relevant. Some of these calls sit in upload, download and message handling code, which probably does not all run on one thread.

The second problem is the plain check in GetInstance. Thread A sees dal as null and starts constructing; thread B arrives before the assignment, also sees null and constructs another. A may then return either object, depending on when B assigns, and B may keep one that the field no longer holds. The promise of one shared fileInfoDAL is broken for whoever holds the loser. If I am going to send every member through GetInstance, more code paths can be the first one, so I want that method to be sound before I lean on it.

The fix for the order problem is therefore to let GetInstance be the only place that touches the field, and to have the five instance members ask it for the DAL. I prefer this to putting a check in each member, because five copies of the creation logic would be five chances to differ. It also keeps the public shape intact: the method names and signatures, including the spelling of GetfileInfo, do not move.

For the creation itself I considered initialising the static field where it is declared. That is shorter and thread safe, but it changes when the DAL is built: the runtime may do it earlier than the first GetInstance call, and the database may well not be ready at that point. It also turns a constructor failure into a type initialisation failure that lasts for the life of the process. Today a constructor that throws leaves dal null, and the next call tries again.

Lazy<fileInfoDAL> has a similar catch. In its default mode with a factory delegate it remembers the exception and rethrows it on each later access. So I use a lock with a second check inside it. The outer check keeps the common case free of locking, and the field becomes volatile because it is read outside the lock. With threads A and B again, B now waits, finds dal set when it enters, and returns the object A made. If A's constructor throws, dal stays null and B makes its own attempt, which matches the retry behaviour of today.

Running a constructor under a lock has one risk: if it waited for another thread that itself calls GetInstance for the first time, the two would block each other. A data access constructor is unlikely to do that, but it still has to be checked in fileInfoDAL. The lock object is private, so no outside code can hold it by accident.

Insert needs its DAL call changed as well, and that call sits in the middle of a flag that starts as true and is then set to true or false from the result. I fold this into one return that compares the result with zero. The mapping is the same: a DAL result of 1 gives true, 0 gives false, and a negative value such as -1 gives true before and after, because the test is for nonzero and not for positive. I keep the comment that says so, since it is easy to assume otherwise.

I leave the relation between _list and GetAllList alone. Init still fills _list with all rows, and GetAllList still goes to the DAL each time and does not return that cache, so the comment in Init stays true. Merging the two would change what a caller gets after a record is stored, which is a separate question. The header comment does have to change, because its warning about call order becomes false.

Tests should pin three things. With the static field reset to null through reflection, each public instance member and Init should work without a prior GetInstance call. Several threads released together from a barrier should all receive the same reference from GetInstance, which should also be the one a later call returns. For Insert, a stored record should still report true. The zero case needs a record the DAL refuses without throwing, and whether one can be provoked depends on the table.

@@ -1,7 +1,8 @@
 /*
  * Provides file-record lookups and inserts backed by one static fileInfoDAL shared by all
- * FileProxy instances. GetInstance creates that DAL on first call; the other members use the
- * static field directly, so GetInstance has to run before them.
+ * FileProxy instances. GetInstance creates that DAL on first call, under a lock, so that
+ * concurrent first callers all get the same one. Every other member reaches the DAL through
+ * GetInstance, so a FileProxy works whether or not GetInstance was called before.
  */
 using System.Collections.Generic;
 using WelriLix.Common;
@@ -20,17 +21,31 @@
 
         #region getInstance
         //  单例
-        private static fileInfoDAL dal;
+        // Only GetInstance touches this field; all other members call GetInstance.
+        // volatile because the first check in GetInstance reads it outside the lock.
+        private static volatile fileInfoDAL dal;
+
+        // Guards the creation of dal.
+        private static readonly object dalLock = new object();
 
         /**
          * 首次调用，如果不存在单例则实例化一个dal，返回该单例    之后检测不存在话直接返回
+         * 多个线程同时首次调用时，也只会实例化一个dal
          * */
         public static fileInfoDAL GetInstance()
         {
-            // Created lazily once; every later call returns the same instance.
+            // Created lazily once; every later call returns the same instance without locking.
+            // If the constructor throws, dal stays null and the next call tries again.
             if (dal == null)
             {
-                dal = new fileInfoDAL();
+                lock (dalLock)
+                {
+                    // Another thread may have created it while this one waited.
+                    if (dal == null)
+                    {
+                        dal = new fileInfoDAL();
+                    }
+                }
             }
             return dal;
         }
@@ -47,7 +62,8 @@
         {
             // Caches all rows in _list; GetAllList below queries the DAL again instead of
             // returning this cache.
-            this._list = dal.GetAllList();
+            // The base class decides when this runs, so the DAL may not exist yet.
+            this._list = GetInstance().GetAllList();
         }
         #endregion
 
@@ -61,7 +77,7 @@
         public string GetFilePath(string fildId)
         {
             // Passes the id straight to the DAL; nothing is looked up in _list.
-            return dal.getFilePath(fildId);
+            return GetInstance().getFilePath(fildId);
         }
 
         /// <summary>
@@ -71,7 +87,7 @@
         /// <returns></returns>
         public List<fileInfoModel> GetfileInfo(string fildId)
         {
-            return dal.GetFileInfo(fildId);
+            return GetInstance().GetFileInfo(fildId);
         }
         #endregion
 
@@ -82,18 +98,8 @@
          */
         public bool Insert(fileInfoModel fInfoData)
         {
-            bool back = true;
             // Any nonzero result from the DAL, such as 1, means success; 0 maps to false.
-            int bls = dal.Insert(fInfoData);
-            if (bls != 0)
-            {
-                back = true;
-            }
-            else
-            {
-                back = false;
-            }
-            return back;
+            return GetInstance().Insert(fInfoData) != 0;
         }
 
         #endregion
@@ -103,7 +109,7 @@
         // get all fileModel data
         public List<fileInfoModel> GetAllList()
         {
-            return dal.GetAllList();
+            return GetInstance().GetAllList();
         }
 
         #endregion
